Volume-at-price bars can only be read for Close and Volume. Asking one for Last, Open, High, Low, MidPoint or a continuation field throws "Unknown field", so code that reads bars generically fails on this series even though the answer is clear. Each bar describes volume traded at one price, so every one of those price fields should return that price, and continuation fields should read as false. Typed and boxed reads must agree. Close and Volume keep their present results, and fields that have no meaning here, such as OpenInterest, must still be rejected.

VolumeAtPriceIterator answers two fields. Get<T> compares the requested field with SpecialFields.Legacy.Close and then with SpecialFields.Legacy.Volume, and anything else reaches the ArgumentException with "Unknown field: ". GetSlow has the same two comparisons and the same exception. The iterator is handed out by the counted volume-at-price series as a general field iterator, so a consumer that works in terms of fields probably does not know that this particular series supports so few of them.

The refusal is stricter than the data requires. A volume-at-price item has one price, and GetSlow takes it from CurrentBar.Close. If everything in the item trades at that price, then the first, last, highest and lowest prices are all the same number, and so is the midpoint between high and low. There is no guess involved in returning Close for Last, Open, High, Low and MidPoint. Continuation fields are similar: they are flags, I see no continuation in a volume-at-price item, and false is the honest answer.

Take an item with Close 71.5 and Volume 120. Today Get with the Close field gives 71.5 and Get with the Volume field gives 120, but Get with High, Low or MidPoint throws ArgumentException, and GetSlow does the same. Afterwards all six price fields give 71.5 through both methods, Volume still gives 120, and a continuation field gives false instead of the exception. If Close is null for an item, the other price fields are null too, because they read the same value; I do not want to invent a zero there.

I put the list of price fields into one private predicate, IsPriceField, and let both Get<T> and GetSlow ask it. The alternative is to write the five extra comparisons into each method, but then the typed and boxed paths could drift apart the next time a field is added. On the typed side no new price delegate is needed: the existing _closeReader already returns double?, and using it for all six fields guarantees that they equal Close. Computing MidPoint as the sum of high and low divided by two would only add arithmetic to reach the same number.

The continuation check needs its own delegate, because Get<T> returns its result by casting a stored delegate to the caller's signature, and a bool reader cannot be cast from the double? or long? ones. I add _continuationReader next to the other two so that it is also created once and not per call. The membership test on ContinuationTimeSeries.All comes after the Close and Volume branches in both methods, so the most common reads do not pay for a search through that collection.

The typed cast only works when T matches the delegate's return type. Close already relies on this with double?. I expect the other five price fields to be declared as double? fields and the continuation fields as bool fields, but their declarations still have to be checked, since a mismatch would surface as an InvalidCastException rather than a compile error. The comment above Get<T> names only Close and Volume, so it has to describe the wider set of fields and their types.

What a caller notices is limited to fields that throw today. Any code that uses the ArgumentException to discover that High is unsupported would now receive a value; I consider that unlikely, but it is worth a search. OpenInterest matches neither the price fields nor Volume, so it still ends at the exception, as any other unknown field does. The continuation reader ignores the iterator it receives, so it returns false whatever the position is, and the boxed path likewise returns false without touching CurrentBar.

A test should build an iterator over an item with a known Close and Volume, advance to it, and assert that each of the six price fields equals Close through both Get and GetSlow. It should do the same for false on every field in ContinuationTimeSeries.All, which also confirms the type assumption above. Further cases should cover a null Close, an unchanged Volume, and OpenInterest still throwing ArgumentException on both paths.

@@ -247,12 +247,13 @@
         object System.Collections.IEnumerator.Current => Current;
 
         /// <summary>
-        /// Dispatch depends only on the field: Close is read as double? and Volume as long?, so T
-        /// must match the type of the field.
+        /// Dispatch depends only on the field: price fields are read as double?, Volume as long?
+        /// and continuation fields as bool, so T must match the type of the field. Every price
+        /// field returns Close.
         /// </summary>
         public T Get<T>(Field<T> field)
         {
-            if ((Field)field == SpecialFields.Legacy.Close)
+            if (IsPriceField(field))
             {
                 var get = (Func<VolumeAtPriceIterator, T>)(object)_closeReader;
                 return get(this);
@@ -262,18 +263,27 @@
                 var get = (Func<VolumeAtPriceIterator, T>)(object)_volumeReader;
                 return get(this);
             }
+            if (ContinuationTimeSeries.All.Contains(field))
+            {
+                var get = (Func<VolumeAtPriceIterator, T>)(object)_continuationReader;
+                return get(this);
+            }
             throw new ArgumentException("Unknown field: " + field);
         }
 
         public object GetSlow(Field field)
         {
-            if (field == SpecialFields.Legacy.Close)
+            if (IsPriceField(field))
             {
                 return CurrentBar.Close;
             }
             if (field == SpecialFields.Legacy.Volume)
             {
                 return CurrentBar.Volume;
+            }
+            if (ContinuationTimeSeries.All.Contains(field))
+            {
+                return false;
             }
             throw new ArgumentException("Unknown field: " + field);
         }
@@ -308,6 +318,20 @@
         }
 
         /// <summary>
+        /// All volume of one item trades at a single price, so each of these fields, MidPoint
+        /// included, has the same value as Close.
+        /// </summary>
+        private static bool IsPriceField(Field field)
+        {
+            return field == SpecialFields.Legacy.Close
+                || field == SpecialFields.Legacy.Last
+                || field == SpecialFields.Legacy.Open
+                || field == SpecialFields.Legacy.High
+                || field == SpecialFields.Legacy.Low
+                || field == SpecialFields.Legacy.MidPoint;
+        }
+
+        /// <summary>
         /// Maps the combined position onto one list; with 2 head items, position 3 reads tail[1].
         /// </summary>
         private VolumeAtPrice CurrentBar
@@ -331,6 +355,15 @@
         /// </summary>
         private static readonly Func<VolumeAtPriceIterator, double?> _closeReader = ReadClose;
         private static readonly Func<VolumeAtPriceIterator, long?> _volumeReader = ReadVolume;
+        private static readonly Func<VolumeAtPriceIterator, bool> _continuationReader = ReadContinuation;
+
+        /// <summary>
+        /// Continuation fields always read false for volume-at-price items.
+        /// </summary>
+        private static bool ReadContinuation(VolumeAtPriceIterator it)
+        {
+            return false;
+        }
 
         private static double? ReadClose(VolumeAtPriceIterator it)
         {
